The test battle scene has a [커스텀 모드] section with its own companion list, but filling it in changes nothing: the opposing side is always built from the chosen stage. Testers who want to try a particular line-up must find a stage that happens to contain it. Let the inspector choose the custom list as the opposing team, with a settable user level and sub companion index, and let that list be split into phases of a chosen size. The calculated speed should then be shared out within each phase. Scenes that leave this off must behave as they do today.

The inspector already offers customTeamData under a custom mode header, so someone configuring the scene reasonably expects it to do something. SettingBattleTeamManager never looks at it. It builds enemyServerData from BuildTableJson with tableMode and stageIndex, builds the player JSON from allyTeamData, and hands both to ParseTeam. Whatever I type into the custom list has no effect on either team.

What is missing is a switch, and it belongs at the single point where enemyServerData is assigned. With useCustomTeam set, that JSON comes from customTeamData. Otherwise the same BuildTableJson call runs with the same arguments. The flag starts false, so an existing scene keeps its stage opponent even if somebody once filled in the custom list and forgot about it. That is why I prefer an explicit flag to treating a non-empty list as the signal.

For the builder I want to reuse BuildTeamJson rather than write a third one. It takes a TestCompanionData array, which is exactly what the custom list converts to, and it already knows how to turn an index and a level into an entry. The header comment says both builders produce a shape that BattleTeam.ParseTeam can read, so the custom team can travel the same road as the player team.

The side needs some care. BuildTeamJson receives a PlayerKind, and the player call passes PlayerKind.Pc. The opposing team should carry the type the stage builder gives its teams, which is 3, so I cast that number to PlayerKind and leave a comment tying it to SettingEnemyData. I know of no member name to use for that value, and inventing one would be worse than a commented cast. If the enum does have a named member for 3, swapping it in is trivial.

Reusing the builder as it stands would still be too limited. It writes exactly one phase, whose size is the length of the list, and exactly one user object. A stage opponent can be made of several groups, so a custom opponent that can only ever be a single wave would leave phase changes untestable. That is why BuildTeamJson also gains a phaseSize.

I make phaseSize an optional last parameter with a default of 0, meaning the whole list is one phase. Existing calls with five arguments keep compiling, and the player call stays as it is. A separate overload would need either a copy of the entry loop or a forwarding method, and neither gives anything back here.

I considered a list of phase sizes, which would allow uneven waves such as one, then four. It brings awkward questions, though: what to do when the sizes add up to more or fewer companions than the list holds. One number, with the last phase taking the remainder, always covers the list exactly and is quick to set in the inspector. For a test scene that seems the better trade.

The speed calculation has to follow the phases. Today every companion's table Speed goes into one sumSpeed, and position j receives the floor of that sum times 1 minus 0.1 times j. Across several waves this would give the first wave speed contributed by companions that are not on the field yet, and position 10 would drop to 0. Summing per phase, and scaling by the slot within the phase, makes each wave behave like a team of its own.

Take five companions with table speeds 101, 82, 60, 50 and 45 and the calculation switched on. Put in the custom list today, they never reach the battle at all. Passed through the present builder, they have a sum of 338 and get 338, 304, 270, 236 and 202, with a phase array holding only "5" and one user object. With a phaseSize of 3, the first phase sums to 243 and gives 243, 218 and 194, while the second sums to 95 and gives 95 and 85. The phase array becomes "3", "2" and there are two user objects.

Without a phaseSize the same five must come out exactly as before. The size then becomes the list length, so j / phaseSize is 0 for every companion and j % phaseSize is j itself. The only sum is 338, the scaling is the same expression, the phase array is "5" and there is one user object. The branch that writes data.Speed directly when useSpeed is false does not depend on phases at all.

The empty list is the case most likely to go wrong. The builder promises an empty entry array and a phase count of "0", and a size taken straight from the length would be zero. I raise it to at least 1 and hold phaseCount to at least 1 as well, so the phase loop runs once and writes the smaller of 1 and 0, which is "0". A size larger than the list also gives one phase holding everybody, and a negative size is treated like 0. Computing the count as length minus 1, divided by the size, plus 1 avoids the overflow that adding a huge size to the length would cause.

The user array needs one object per phase, since the stage side probably pairs each group with its own user entry and ParseTeam may well read them by phase index. That still has to be checked against the parser. All custom phases share one customPlayerLevel and one customSubCompanionIndex, both starting at 1. Separate values per phase would need another structure in the inspector, which I would only add once someone needs it.

EnterBattle still receives tableMode and stageIndex, as it must be told some stage. So a custom battle probably keeps that stage's surroundings and rules, and the field's comment says the two values are passed either way. An empty custom list with the flag on yields an opponent with no entries. I leave that visible rather than quietly falling back to the stage, because a silent fallback would hide the mistake. The comments about where the opposing team comes from, and about how the speed is shared, have to change with the behaviour.

A test should first pin the five-argument call: five companions give one phase, one user object and the present speeds, and an empty list gives "0". Then it should pin a phaseSize of 3 over five companions with the numbers above, an even split such as six by three, which must not produce a trailing empty phase, and a size above the list length. Last, with useCustomTeam on, the second argument to SetTeams should carry the custom companions, and with it off, the stage's.

@@ -4,7 +4,9 @@
  * BattleTeamManager and then asks BattlePlayManager to enter the battle. One team comes from
  * BuildTeamJson, which turns the inspector companion list into entries with stats taken from the
  * companion table. The other comes from BuildTableJson, which looks up the chosen stage and hands
- * its groups to SettingEnemyData. Both builders produce the same shape (type, entry array, phase
+ * its groups to SettingEnemyData. When useCustomTeam is set, that second team is instead built by
+ * BuildTeamJson from the custom companion list, which can be split into several phases.
+ * Both builders produce the same shape (type, entry array, phase
  * array and user array, with all numbers written as strings), so BattleTeam.ParseTeam can read
  * either one.
  */
@@ -43,7 +45,8 @@
     public GameObject fpsCounterObject = null;
 
     /// <summary>
-    /// For the player team, true spreads a summed speed across the companions. For the table team,
+    /// For the player team and the custom team, true spreads the summed speed of each phase across
+    /// the companions of that phase. For the table team,
     /// true writes the entry's Luck column as its Speed instead of its Speed column.
     /// </summary>
     [Header("[Companion Stat Speed 계산 사용]")]
@@ -55,6 +58,28 @@
 
     [Header("[커스텀 모드]")]
     public TestBattleData customTeamData = new TestBattleData();
+
+    /// <summary>
+    /// True builds the opposing team from customTeamData instead of the stage table. tableMode and
+    /// stageIndex are passed to EnterBattle either way.
+    /// </summary>
+    public bool useCustomTeam = false;
+
+    /// <summary>
+    /// Number of companions in each phase of the custom team, counted in list order; the last phase
+    /// takes what is left. 0 or less keeps the whole list in one phase.
+    /// </summary>
+    public int customPhaseSize = 0;
+
+    /// <summary>
+    /// Written as "level" into the user object of every custom phase.
+    /// </summary>
+    public int customPlayerLevel = 1;
+
+    /// <summary>
+    /// Written as "subCompanionIndex" into the user object of every custom phase.
+    /// </summary>
+    public int customSubCompanionIndex = 1;
 
     public List<int> selectedIndices = new List<int>();
 
@@ -109,16 +134,27 @@
     }
 
     /// <summary>
-    /// The JSON built from allyTeamData is parsed into the BattleTeam named enemy, and the stage
-    /// JSON into the one named ally. SetTeams receives them in that order, so its first argument
-    /// holds the inspector companions and its second holds the table team.
+    /// The JSON built from allyTeamData is parsed into the BattleTeam named enemy, and the stage or
+    /// custom team JSON into the one named ally. SetTeams receives them in that order, so its first
+    /// argument holds the player's companions and its second holds the opposing team.
     /// </summary>
     void SettingBattleTeamManager()
     {
         BattleTeamManager.BattleTeam ally = new BattleTeamManager.BattleTeam();
         BattleTeamManager.BattleTeam enemy = new BattleTeamManager.BattleTeam();
 
-        JSON enemyServerData = BuildTableJson(tableMode, stageIndex, useCompanionSpeedCalc);
+        JSON enemyServerData;
+        if (useCustomTeam)
+        {
+            // 3 is the type SettingEnemyData writes for table teams, so the custom team takes the
+            // same side.
+            enemyServerData = BuildTeamJson((PlayerKind)3, customTeamData.companionDataList.ToArray(), customPlayerLevel, customSubCompanionIndex, useCompanionSpeedCalc, customPhaseSize);
+        }
+        else
+        {
+            enemyServerData = BuildTableJson(tableMode, stageIndex, useCompanionSpeedCalc);
+        }
+
         // The player level comes from the inspector, while the subCompanionIndex argument here is
         // the fixed value 1 rather than the field.
         JSON allySeverData = BuildTeamJson(PlayerKind.Pc, allyTeamData.companionDataList.ToArray(), playerLevel, 1, useCompanionSpeedCalc);
@@ -132,19 +168,30 @@
     #region 서버 응답
 
     /// <summary>
-    /// Two passes over the list: the first sums every companion's table Speed, and the second emits
-    /// one "entry" per companion in list order. An empty list gives an empty entry array and a
-    /// phase count of "0". Any index missing from CompanionTable fails wherever GetData fails.
-    /// </summary>
-    public static JSON BuildTeamJson(PlayerKind teamType, TestCompanionData[] companionDatumList, int Level, int subCompanionIndex, bool useSpeed)
-    {
-        // Example: companions with table speeds 100, 80 and 60 give a sumSpeed of 240, which the
-        // speed branch below scales per position.
-        int sumSpeed = 0;
+    /// Two passes over the list: the first sums the companions' table Speed per phase, and the
+    /// second emits one "entry" per companion in list order. An empty list gives an empty entry
+    /// array and a phase count of "0". Any index missing from CompanionTable fails wherever GetData
+    /// fails. phaseSize is the number of companions in each phase; 0 or less puts the whole list in
+    /// one phase.
+    /// </summary>
+    public static JSON BuildTeamJson(PlayerKind teamType, TestCompanionData[] companionDatumList, int Level, int subCompanionIndex, bool useSpeed, int phaseSize = 0)
+    {
+        // At least 1, so that an empty list does not lead to a division by zero below.
+        if (phaseSize <= 0)
+        {
+            phaseSize = Mathf.Max(1, companionDatumList.Length);
+        }
+
+        // Rounded up, so a remainder gets its own phase. An empty list still counts as one phase.
+        int phaseCount = Mathf.Max(1, (companionDatumList.Length - 1) / phaseSize + 1);
+
+        // Example: a phase of companions with table speeds 100, 80 and 60 has a sum of 240, which
+        // the speed branch below scales per position in the phase.
+        int[] sumSpeeds = new int[phaseCount];
         for (int j = 0; j < companionDatumList.Length; j++)
         {
             CompanionData2 data = Singleton<CompanionTable>.Instance.GetData(companionDatumList[j].index);
-            sumSpeed += data.Speed;
+            sumSpeeds[j / phaseSize] += data.Speed;
         }
 
         JSONObject jsonObject = new JSONObject();
@@ -177,10 +224,11 @@
             // 기본속도
             if (useSpeed)
             {
-                // Position j receives floor(sumSpeed × (1 − 0.1 × j)). With a sum of 240, j = 0
-                // gets 240 and j = 5 gets 120. At j = 10 the factor reaches zero and the value
-                // becomes 0, so earlier slots always get the higher speed.
-                dataAJSON.Add("Speed", Mathf.FloorToInt((float)sumSpeed * (1 - 0.1f * j)).ToString());
+                // Each slot of a phase receives floor(phase sum × (1 − 0.1 × slot)). With a sum of
+                // 240, slot 0 gets 240 and slot 5 gets 120. At slot 10 the factor reaches zero and
+                // the value becomes 0, so earlier slots always get the higher speed.
+                int phaseSlot = j % phaseSize;
+                dataAJSON.Add("Speed", Mathf.FloorToInt((float)sumSpeeds[j / phaseSize] * (1 - 0.1f * phaseSlot)).ToString());
             }
             else
             {
@@ -232,18 +280,27 @@
 
         JSONArray phaseJSON = new JSONArray();
         jsonObject.Add("phase", phaseJSON);
-        // The player team is a single phase whose size is the number of companions.
-        phaseJSON.Add(string.Empty, companionDatumList.Length.ToString());
+        // Example: 5 companions with a phaseSize of 3 give "3","2". Without a phaseSize there is a
+        // single phase whose size is the number of companions.
+        for (int i = 0; i < phaseCount; i++)
+        {
+            int phaseLength = Mathf.Min(phaseSize, companionDatumList.Length - i * phaseSize);
+
+            phaseJSON.Add(string.Empty, phaseLength.ToString());
+        }
 
         JSONArray userJSON = new JSONArray();
         jsonObject.Add("user", userJSON);
 
-        // A single user object carries the level and subCompanionIndex for the whole team.
-        JSONObject userArrayJSON = new JSONObject();
-        userJSON.Add(string.Empty, userArrayJSON);
-
-        userArrayJSON.Add("level", Level.ToString());
-        userArrayJSON.Add("subCompanionIndex", subCompanionIndex.ToString());
+        // Each phase contributes one user object, all with the same level and subCompanionIndex.
+        for (int i = 0; i < phaseCount; i++)
+        {
+            JSONObject userArrayJSON = new JSONObject();
+            userJSON.Add(string.Empty, userArrayJSON);
+
+            userArrayJSON.Add("level", Level.ToString());
+            userArrayJSON.Add("subCompanionIndex", subCompanionIndex.ToString());
+        }
 
         return jsonObject;
     }
